The device IP box in the add-IP dialog accepts text that is not a full IPv4 address. Shortened entries like "192.168.1" are silently turned into a different address, and IPv6 addresses get through even though only IPv4 adapters can be chosen. OK should reject both.

The OK handler checks the device address only with IPAddress.TryParse and then stores ipaddr.ToString() in _deviceIP. TryParse is much looser than a user expects. It accepts the old shortened IPv4 forms, where missing parts are filled in from the last number. It also accepts any IPv6 address. So a typo like "192.168.1" is not reported. It becomes 192.168.0.1, and that address ends up in ConnectionArgs. An IPv6 entry such as "fe80::1" also passes. ConnectionArgs would then pair an IPv6 device address with an adapter address that is always IPv4, because the adapter list only contains InterNetwork addresses.

I want one place that decides what counts as a valid device address, so I'll put the rule in a small static helper next to the OK handler. The handler's flow stays the same: same warning text, same re-selection of the text box, and the same normalised _deviceIP on success. I could use a regular expression instead, but that would duplicate the parsing TryParse already does. Instead I keep TryParse and add two conditions. The parsed family must be AddressFamily.InterNetwork, and the raw text must split on '.' into exactly four parts. Both conditions are needed. An IPv4-mapped IPv6 address like "::ffff:10.0.0.1" has four dot-separated parts but an InterNetworkV6 family. "10.1" is InterNetwork but has only two parts.

Current behaviour for examples: "192.168.1" is accepted and stored as "192.168.0.1", and "fe80::1" is accepted as is. With the new check, both show the existing "Please enter a valid device IP address" warning and the dialog stays open. "192.168.1.20" is accepted exactly as before. TextBox text is never null, and TryParse fails first on empty text anyway, so the short-circuit keeps Split from running on bad input. I won't try to handle octal or hex part notation here; the four-part rule already covers the common silent rewrite.

A test should feed the helper "192.168.1.20" (true, same address), "192.168.1" (false), "10.1" (false), "fe80::1" (false) and "::ffff:10.0.0.1" (false), and confirm that a rejected entry leaves the out address null.

@@ -215,7 +215,7 @@
                 return;
             }
 
-            if (IPAddress.TryParse(_txtDeviceIP.Text, out ipaddr) == false)
+            if (TryParseDeviceIP(_txtDeviceIP.Text, out ipaddr) == false)
             {
                 MessageBox.Show("Please enter a valid device IP address", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _txtDeviceIP.Select();
@@ -236,6 +236,23 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         
+        private static bool TryParseDeviceIP(string text, out IPAddress address)
+        {
+            // IPAddress.TryParse also accepts shortened IPv4 text such as "10.1" (read as
+            // 10.0.0.1) and IPv6 addresses; the device is reached through an IPv4 adapter, so
+            // only a full four-part IPv4 address is accepted.
+            address = null;
+            IPAddress parsed;
+            if (IPAddress.TryParse(text, out parsed) == false ||
+                parsed.AddressFamily != AddressFamily.InterNetwork ||
+                text.Split('.').Length != 4)
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
         private void FillEthernetConnections()
         {
             // Placeholder added before any adapter, with value "0"; the handlers treat index 0 as
